Results recorded for a league, semifinal or final match overwrite the result, winner and mom held in memory straight away, long before anything is written to the database. If a match is abandoned or the player wants to replay it before saving, the earlier values are gone and the next save stores the unwanted ones. Callers should be able to take back everything recorded in a stage since its last save, and to ask how many matches in that stage have such unsaved results. Each stage should be handled separately, and existing recording and saving should behave as now.

Recording a match goes through three methods, one per stage: updateValues, updateValues_semiFinal and updateValues_Final. Each one assigns three array cells and does nothing else. The database is only reached later, when updateFixture, updateFixture_semifinal or updateFixture_final joins the columns and hands them to UpdateTable. So there is a window in which memory and storage disagree, and the class neither knows about it nor offers a way back.

The cause is that the assignment is destructive. Once result[id] has been replaced, the old string is held nowhere in these columns. A caller that wants to undo would have to copy three cells before every recording and know which of the three column sets to put them back into. The tours already record from several places: State passes a result, a winner and "no" for a position i, and worldcup records the final at position 0. Repeating that bookkeeping in each tour would be easy to get wrong.

The first alternative is to query the table again. That is asynchronous, and the isFixtureGenerate flag, documented as marking the league fixture as loaded or requested, suggests that a second request for the league probably does not query at all. A load also ends by messaging the tour object, which would probably restart the tour rather than just restore a few cells. Taking back a result should be immediate and quiet, so it belongs in memory.

The second alternative is a full copy of result, winner and mom for each stage, taken whenever columns are loaded, generated or saved. It works, but it means a snapshot call at every point that fills the columns, and one forgotten point would make a revert write old values into a new fixture. I prefer to note the old values at the moment they are about to be lost, because each stage has just one method that does the overwriting.

So I want a small private helper, unsavedResults, with one instance per stage. Its remember method stores the three old cells in a Hashtable under the fixture position, but only if that position has no entry yet. The check matters: if the same match is recorded twice before a save, the second call must not replace the remembered values with the first unsaved ones. Hashtable comes from System.Collections, so it fits beside the ArrayList use and needs no new import.

The helper also has to notice when the columns themselves are replaced by a load or a newly generated fixture. Positions remembered from the old arrays mean nothing in the new ones. I have it keep a reference to the result array it was recording against and compare references. If the array is a different one, count answers 0, restore changes nothing, and the next remember starts from an empty table. Loading code then needs no knowledge of the helper.

That has one consequence worth stating. If a caller records a result, rebuilds rows from the columns and sets them again as new columns, the recorded value becomes part of the new starting point and can no longer be taken back. I accept that, since handing over a whole set of rows is a deliberate replacement, and the summary on the helper says so.

Take league position 2 holding "0", "0" and "no". A caller runs updateValues("1", "5", "no", 2) and then updateValues("2", "4", "no", 2). Today the cells hold "2", "4" and "no", and the only thing left to do is save them or leave them. With the helper the cells hold the same "2", "4" and "no" after both calls, unsavedValues() answers 1, and revertValues() puts back "0", "0" and "no" and returns 1. A second revertValues() returns 0 and changes nothing.

Saving closes the window. In the same example, if updateFixture runs after the two recordings, the row is written with the same joined strings as today, and then the remembered entries are dropped. A revert after that returns 0 and leaves "2" and "4" in place, which is right because memory has been handed to storage. I drop the entries after the UpdateTable call and not before it, so an exception from that call leaves the old values available.

UpdateTable is called as a plain method with no callback set beside it, so I treat its return as the save being done. If it queues work or swallows a failure, the entries would go a little early; that has to be checked in MatchDetail, but the current code already relies on the same assumption by not looking at any outcome.

Error behaviour for a bad position stays close to what it is. An id past the end of result throws an index exception today on the first assignment; now it throws the same kind of exception while the old cells are being read. Nothing is added to the table in that case, because the array of old values has to be built first. The one difference is with columns of unequal length, where result used to be changed before the exception on a shorter winner column and now is left alone.

Reverting is limited to the three cells that the recording methods change. It does not move NxtFixtureId, since that is a public field the tours assign themselves, and guessing the position to go back to would be wrong as often as right. For the final, updateValues_Final only touches the _final columns, so putting those columns back is the whole of the undo. The return value tells the caller whether anything happened, which is probably enough to decide whether to redraw.

The comments need two corrections. The class header says recorded values stay in memory until the matching update call writes them, and the summary on updateValues_Final says the same for the final. Both would leave out the new way for a value to end, so both should mention the revert. The existing public signatures stay as they are, and the new methods follow the same suffixes as the recording methods they belong to.

A test should pin down the double recording first, since that is where a naive version fails. Then it should cover two different positions restored together with a count of 2, a save followed by a revert that returns 0, and a column replacement between recording and reverting that leaves the new columns untouched. It should also record in both the semifinal and the final and revert only one of them, to show that the stages do not share entries. Asking for the count on a component with nothing recorded should give 0.

@@ -5,7 +5,8 @@
  * update methods join back. Loading is asynchronous: a request sets detailObj's callback name and
  * object and starts SingleSelectWhere. The callback then messages tourStartObj either to generate
  * a new fixture or to start the stored one. Values changed through the updateValues methods stay
- * in memory until the matching update call writes them.
+ * in memory until the matching update call writes them or the matching revertValues call takes
+ * them back.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,61 @@
 	/// clears it.
 	/// </summary>
 	public bool isFixtureGenerate=false;
+
+	/// <summary>
+	/// Remembers, for one stage, what result, winner and mom held before they were changed, keyed
+	/// by fixture position. The entries belong to one result array: when a load or a set call
+	/// replaces the columns, the old entries no longer count.
+	/// </summary>
+	private class unsavedResults{
+		private string[] source;
+		private Hashtable before=new Hashtable();
+
+		/// <summary>
+		/// Call it before the cells are overwritten. Only the first call for a position is kept, so
+		/// recording a match twice still leads back to the values before both.
+		/// </summary>
+		public void remember(string[] resultCol,string[] winnerCol,string[] momCol,int id){
+			if(source!=resultCol){
+				before.Clear();
+				source=resultCol;
+			}
+			if(!before.ContainsKey(id)){
+				before[id]=new string[]{resultCol[id],winnerCol[id],momCol[id]};
+			}
+		}
+
+		public int count(string[] resultCol){
+			return source==resultCol ? before.Count : 0;
+		}
+
+		/// <summary>
+		/// Puts the remembered cells back and returns the number of fixtures restored.
+		/// </summary>
+		public int restore(string[] resultCol,string[] winnerCol,string[] momCol){
+			int restored=count(resultCol);
+			if(restored>0){
+				foreach(DictionaryEntry entry in before){
+					int id=(int)entry.Key;
+					string[] old=(string[])entry.Value;
+					resultCol[id]=old[0];
+					winnerCol[id]=old[1];
+					momCol[id]=old[2];
+				}
+			}
+			forget();
+			return restored;
+		}
+
+		public void forget(){
+			before.Clear();
+			source=null;
+		}
+	}
+
+	private unsavedResults unsavedLeague=new unsavedResults();
+	private unsavedResults unsavedSemifinal=new unsavedResults();
+	private unsavedResults unsavedFinal=new unsavedResults();
 	
 	
 	public string[] Profile_id_semi,tour_id_semi,match_id_semi
@@ -127,7 +183,23 @@
 	/// id is the fixture position; the change reaches the database only through updateFixture.
 	/// </summary>
 	public void updateValues(string resultVal,string winnerVal,string momVal, int id){
+		unsavedLeague.remember(result,winner,mom,id);
 		result[id]=resultVal;winner[id]=winnerVal;mom[id]=momVal;
+	}
+
+	/// <summary>
+	/// Number of league fixtures changed through updateValues since the last updateFixture.
+	/// </summary>
+	public int unsavedValues(){
+		return unsavedLeague.count(result);
+	}
+
+	/// <summary>
+	/// Takes back every updateValues change made since the last updateFixture and returns the
+	/// number of fixtures restored. NxtFixtureId is left to the caller.
+	/// </summary>
+	public int revertValues(){
+		return unsavedLeague.restore(result,winner,mom);
 	}
 
 	/// <summary>
@@ -137,6 +209,7 @@
 		detailObj.UpdateTable("fixture",string.Empty,string.Empty,
 		new string[]{"Profile_id","tour_id","match_id","team1","team2","result","winner","mom"},
 		new string[]{stringArraytostring(Profile_id),stringArraytostring(tour_id),stringArraytostring(match_id),stringArraytostring(team1),stringArraytostring(team2),stringArraytostring(result),stringArraytostring(winner),stringArraytostring(mom)});
+		unsavedLeague.forget();
 	}
 
 
@@ -224,7 +297,24 @@
 	}
 
 	public void updateValues_semiFinal(string resultVal,string winnerVal,string momVal, int id){
+		unsavedSemifinal.remember(result_semi,winner_semi,mom_semi,id);
 		result_semi[id]=resultVal;winner_semi[id]=winnerVal;mom_semi[id]=momVal;
+	}
+
+	/// <summary>
+	/// Number of semifinals changed through updateValues_semiFinal since the last
+	/// updateFixture_semifinal.
+	/// </summary>
+	public int unsavedValues_semiFinal(){
+		return unsavedSemifinal.count(result_semi);
+	}
+
+	/// <summary>
+	/// Takes back every updateValues_semiFinal change made since the last updateFixture_semifinal
+	/// and returns the number of fixtures restored.
+	/// </summary>
+	public int revertValues_semiFinal(){
+		return unsavedSemifinal.restore(result_semi,winner_semi,mom_semi);
 	}
 
 	public void updateFixture_semifinal(){
@@ -234,6 +324,7 @@
 		stringArraytostring(match_id_semi),stringArraytostring(team1_semi),
 		stringArraytostring(team2_semi),stringArraytostring(result_semi),
 		stringArraytostring(winner_semi),stringArraytostring(mom_semi)});
+		unsavedSemifinal.forget();
 	}
 
 	public ArrayList getUpdatedfixture_semifinal(){
@@ -261,10 +352,27 @@
 	}
 
 	/// <summary>
-	/// Stays in memory until updateFixture_final runs.
+	/// Stays in memory until updateFixture_final writes it or revertValues_Final takes it back.
 	/// </summary>
 	public void updateValues_Final(string resultVal,string winnerVal,string momVal, int id){
+		unsavedFinal.remember(result_final,winner_final,mom_final,id);
 		result_final[id]=resultVal;winner_final[id]=winnerVal;mom_final[id]=momVal;
+	}
+
+	/// <summary>
+	/// Number of final fixtures changed through updateValues_Final since the last
+	/// updateFixture_final.
+	/// </summary>
+	public int unsavedValues_Final(){
+		return unsavedFinal.count(result_final);
+	}
+
+	/// <summary>
+	/// Takes back every updateValues_Final change made since the last updateFixture_final and
+	/// returns the number of fixtures restored.
+	/// </summary>
+	public int revertValues_Final(){
+		return unsavedFinal.restore(result_final,winner_final,mom_final);
 	}
 
 	public void updateFixture_final(){
@@ -274,5 +382,6 @@
 		stringArraytostring(match_id_final),stringArraytostring(team1_final),
 		stringArraytostring(team2_final),stringArraytostring(result_final),
 		stringArraytostring(winner_final),stringArraytostring(mom_final)});
+		unsavedFinal.forget();
 	}
 }
